AuthoritiesExtension accepts any list of distinguished names, but ToExtension then writes whatever it gets. An empty list, an empty encoded name, or a list over the 16-bit length fields produces bytes that FromExtension rejects. In the oversized case the lengths wrap silently and the header no longer matches the data. The decoder's upper-bound check on the authorities length also tests the wrong value.

An extension should only be constructible if it can be encoded and decoded back. Invalid input should fail at construction with an ArgumentException, not later on the wire.

The struct holds a `ByteSegment<DistinguishedName>` and a flag, and the constructor only rejects a null segment. All the work of turning names into bytes happens in `ToExtension`. It calls `ToArray()` on every `DistinguishedName` and sums `authority.Length + sizeof(ushort)` in an `int` accumulator. That sum is cast to `ushort` as `authoritiesLength`, and `length` is `(ushort)(authoritiesLength + sizeof(ushort))`. Both casts are unchecked, and nothing compares the values with the limits the decoder enforces.

The decoder is strict, so the two sides disagree. `FromExtension` requires `length` between `MIN_VALUE_SIZE` (5) and `MAX_VALUE_SIZE`, and `authoritiesLength` at least `MIN_CA_SEQUENCE_DER_ENCODING_SIZE` (3). `ParseAndDecodeAuthority` requires every entry to be between `MIN_AUTHORITIES_DATA` (1) and `MaxEncodedLength`. An instance built from an empty segment encodes as `length` 2 and `authoritiesLength` 0. The decoder throws `DecodeErrorException` on the first check because 2 < 5. A name whose `ToArray()` is empty encodes as an entry with length 0, which `ParseAndDecodeAuthority` rejects.

The worst case is overflow. Take two names of 40000 encoded bytes each. The sum is 80004, the cast gives 80004 − 65536 = 14468 for `authoritiesLength`, and `length` becomes 14470. The writer then emits those two headers followed by 80004 bytes of entries. The output is malformed and the header misrepresents the data, and no exception is raised. A smaller version of the same bug: an `authoritiesLength` of 65534 fits in a `ushort`, but adding 2 wraps `length` to 0.

The second check in `FromExtension` also has a copy mistake. It reads `authoritiesLength < MIN_CA_SEQUENCE_DER_ENCODING_SIZE || length > MAX_VALUE_SIZE`, so the upper half tests `length` again instead of `authoritiesLength`. Since both are `ushort` and the limit is `UInt16.MaxValue`, the test can never fire either way. What actually matters is that the list must leave room for the 2-byte prefix inside a 16-bit `length`. So the real ceiling for the list is `MAX_VALUE_SIZE - sizeof(ushort)`, which is 65533.

I want the invariant to hold for the whole lifetime of the instance: if an `AuthoritiesExtension` exists and `IsSet` is true, it encodes to bytes its own decoder accepts. The constructor is the only way to set `isAssigned`, so it is the right place to enforce this. Checking inside `ToExtension` would be the other option the code suggests. But then an invalid value could be built, compared, hashed and passed around, and would only fail when someone tries to serialise it, far from where the bad list came from. Failing in the constructor also matches the existing contract, which already throws `ArgumentException` for a bad argument.

To check the sizes I have to encode the names anyway. So I'll do the encoding once, in a private static helper, and keep the result. The helper walks the segment through the same `IEnumerable<DistinguishedName>` cast the file already uses. It rejects a null entry with `ReferenceEquals`, in the style of `Equals(object)`, because `ToArray()` on a null element would otherwise throw a `NullReferenceException` during encoding. It checks each encoded name against `MIN_AUTHORITIES_DATA` and `MaxEncodedLength`. It keeps a running `int` total of prefix plus data and stops as soon as the total passes the list ceiling. At the end it rejects a total below `MIN_CA_SEQUENCE_DER_ENCODING_SIZE`. Any non-empty valid list is at least 3 bytes, so that last check fires exactly for the empty list. It then returns the byte arrays in their original order and hands out the total as a `ushort` through an `out` parameter. The cast is now safe because the total is at most 65533.

The ceiling gets its own private constant, `MAX_AUTHORITIES_LIST_SIZE`, defined as `MAX_VALUE_SIZE - sizeof(ushort)`, so both sides refer to one name. I keep it private so the public surface stays as it is. The existing public constants keep their values, since other code may read them.

The constructor stores the encoded arrays and the list length in two new readonly fields, marked with `[ReadOnlyField]` like the others. `ToExtension` then reads those fields into locals instead of re-encoding. It has to copy them into locals anyway, because the writer lambda cannot capture `this` inside a struct, and the current code already builds locals for the lambda. The `length` computation keeps its cast, and a comment explains why it can no longer overflow. The writer lambda and the `TypedExtension` call stay exactly as they are, so the bytes produced for a valid list are identical.

One change in behaviour comes from taking the snapshot at construction. `ToExtension` used to call `ToArray()` on every call, and now it reuses the bytes from construction time. `DistinguishedName` is probably immutable, and the segment is never exposed for writing by this struct. So this should make no observable difference, but it is worth keeping in mind. Equality, hashing and `ToString` still go through `AuthoritiesToString` and are unchanged.

On the decoding side, `FromExtension` passes its result to the same constructor, so the decoder must not hand it anything the constructor would reject. Otherwise an `ArgumentException` would leak out of a method documented to throw `DecodeErrorException` for bad data. Entries read by `ParseAndDecodeAuthority` are already between 1 and `MaxEncodedLength` bytes. The list is probably bounded by `authoritiesLength`, since `ReadExtensions` receives that count. That leaves only the ceiling. I'll fix the mistaken second comparison to test `authoritiesLength > MAX_AUTHORITIES_LIST_SIZE`. A header claiming 65534 or 65535 bytes of authorities now yields `DecodeErrorException`, which it can never legitimately claim anyway because the outer `length` could not describe it. No well-formed input is affected.

This also affects the `CertificateAuthorities` path in the generic extension code. That path builds a `TypedExtension<AuthoritiesExtension>` with `AuthoritiesExtension.FromExtension` as the factory, so it keeps getting either a valid instance or a `DecodeErrorException`. The certificate checks read `.Authorities` through `As<AuthoritiesExtension>()`, and that property is untouched.

Some examples under the new rules. A single name of 50 encoded bytes gives an entry of 52, `authoritiesLength` 52 and `length` 54, the same as today. A list summing to exactly 65533 is accepted and gives `length` 65535. One byte more is rejected in the constructor, where today it would silently produce `length` 0. The two 40000-byte names from before now fail while the second is being added, because the running total of 80004 exceeds 65533. An empty segment fails with the message that at least one authority is required.

Tests should cover the round trip `FromExtension(ToExtension())` for one and for several names. They should check that an empty segment, a segment with an empty name, and a segment whose entries sum to 65534 all throw `ArgumentException` from the constructor, while 65533 succeeds. A decode of data whose `authoritiesLength` field is 65534 or 65535 should throw `DecodeErrorException`. A test should also check that the bytes emitted for a valid list match the current layout: `length`, `authoritiesLength`, then each entry with its 16-bit prefix in order.

@@ -31,6 +31,12 @@
 	public const int MAX_CA_SEQUENCE_DER_ENCODING_SIZE = UInt16.MaxValue;
 
 	/// <summary>
+	/// Largest list of authorities that still leaves room for the two-byte length prefix
+	/// within the 16-bit length of the whole extension data.
+	/// </summary>
+	private const int MAX_AUTHORITIES_LIST_SIZE = MAX_VALUE_SIZE - sizeof(ushort);
+
+	/// <summary>
 	/// Minimum size of one encoded authority.
 	/// </summary>
 	public const int MIN_AUTHORITIES_DATA = sizeof(byte);
@@ -53,15 +59,31 @@
 	private readonly bool isAssigned;
 
 	/// <summary>
+	/// Encoded distinguished names of the CAs, prepared and validated on construction.
+	/// </summary>
+	[ReadOnlyField]
+	private readonly byte[][] encodedAuthorities;
+
+	/// <summary>
+	/// Size of the encoded authorities sequence including the per-authority length prefixes.
+	/// </summary>
+	[ReadOnlyField]
+	private readonly ushort encodedAuthoritiesLength;
+
+	/// <summary>
 	/// Constructs structure instance with the specified info.
 	/// </summary>
 	/// <param name="authorities">Distinguished names of a list of CAs.</param>
-	/// <exception cref="ArgumentException"><paramref name="authorities"/> is <c>null</c>.</exception>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="authorities"/> is <c>null</c>, empty, contains a <c>null</c> entry or an entry with an unsupported encoded length,
+	/// or the encoded list does not fit into the extension.
+	/// </exception>
 	public AuthoritiesExtension(ByteSegment<DistinguishedName> authorities)
 	{
 		if (authorities.IsNull)
 			throw new ArgumentException(nameof(authorities));
 
+		encodedAuthorities = EncodeAuthorities(authorities, out encodedAuthoritiesLength);
 		this.authorities = authorities;
 		isAssigned = true;
 	}
@@ -143,7 +165,7 @@
 
 		// Get the length of the authorities sequence.
 		ushort authoritiesLength = reader.ReadUInt16();
-		if (authoritiesLength < MIN_CA_SEQUENCE_DER_ENCODING_SIZE || length > MAX_VALUE_SIZE)
+		if (authoritiesLength < MIN_CA_SEQUENCE_DER_ENCODING_SIZE || authoritiesLength > MAX_AUTHORITIES_LIST_SIZE)
 			throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
 
 		ByteSegment<DistinguishedName> authorities = ReaderExtensions.ReadExtensions(reader, ParseAndDecodeAuthority, authoritiesLength);
@@ -163,12 +185,11 @@
 		if (!IsSet)
 			TlsThrowHelper.ThrowInvalidState<AuthoritiesExtension>();
 
-		// Pre-compile the sequence.
-		byte[][] preparedAuthorities = ((IEnumerable<DistinguishedName>)Authorities).Select(authority => authority.ToArray()).ToArray();
-		ushort authoritiesLength = (ushort)preparedAuthorities.Aggregate(0, (current, authority)
-			=> current + authority.Length + sizeof(ushort));
-
-		// Whole length of the extension data.
+		// The sequence was encoded and validated on construction.
+		byte[][] preparedAuthorities = encodedAuthorities;
+		ushort authoritiesLength = encodedAuthoritiesLength;
+
+		// Whole length of the extension data; cannot overflow, the list size is limited on construction.
 		ushort length = (ushort)(authoritiesLength + sizeof(ushort));
 
 		// Append the length of the following data and the authorities.
@@ -187,6 +208,41 @@
 	}
 
 	/// <summary>
+	/// Encodes the distinguished names and checks that the result fits the limits of the wire format.
+	/// </summary>
+	/// <param name="authorities">Distinguished names of a list of CAs.</param>
+	/// <param name="authoritiesLength">Size of the encoded authorities sequence including the per-authority length prefixes.</param>
+	/// <returns>Encoded distinguished names in their original order.</returns>
+	/// <exception cref="ArgumentException">The list is empty, contains an invalid entry or does not fit into the extension.</exception>
+	private static byte[][] EncodeAuthorities(ByteSegment<DistinguishedName> authorities, out ushort authoritiesLength)
+	{
+		List<byte[]> encoded = new List<byte[]>();
+		int total = 0;
+
+		foreach (DistinguishedName authority in (IEnumerable<DistinguishedName>)authorities)
+		{
+			if (ReferenceEquals(null, authority))
+				throw new ArgumentException("The list of certificate authorities contains a null entry.", nameof(authorities));
+
+			byte[] data = authority.ToArray();
+			if (data == null || data.Length < MIN_AUTHORITIES_DATA || data.Length > MaxEncodedLength)
+				throw new ArgumentException("The encoded certificate authority has an unsupported length.", nameof(authorities));
+
+			total += sizeof(ushort) + data.Length;
+			if (total > MAX_AUTHORITIES_LIST_SIZE)
+				throw new ArgumentException("The certificate authorities do not fit into the extension.", nameof(authorities));
+
+			encoded.Add(data);
+		}
+
+		if (total < MIN_CA_SEQUENCE_DER_ENCODING_SIZE)
+			throw new ArgumentException("At least one certificate authority is required.", nameof(authorities));
+
+		authoritiesLength = (ushort)total;
+		return encoded.ToArray();
+	}
+
+	/// <summary>
 	/// Parse the sequence, containing one <c>CertificateAuthority</c>.
 	/// </summary>
 	/// <param name="subReader">Sequence holding one specific CA.</param>
